During a screen or whiteboard share, the main view shows the shared content and the speaker highlight appears only on filmstrip tiles. If the person speaking has no tile on the current strip, nothing in the filmstrip view model says that someone off screen is talking, so the room cannot tell who it is hearing. The view model should expose, in a form the view can bind to, whether the current speaker is out of view and which participant it is. This must stay correct as speakers, tiles and main content change. Highlighting, participant reports and existing events should behave as they do now.

The filmstrip layout has two places where a person can be seen: the main view and the strip of tiles. The highlight works on tiles only. UpdateHiglightParticipant begins by walking ViewPortItems and resetting the highlight there, and its comment says that only one speaker may be highlighted. A speaker with no tile therefore has nothing to carry a highlight, and no bindable state in the places I am touching records that this has happened.

Without a share this is mostly harmless, because OnActiveViewPortUpdated hands the active speaker to listeners as the main view. Once content is shared, OnSharingViewPortUpdated raises the same event with ViewType.SharedContent, and the whiteboard path raises it with ViewType.Whiteboard and a null viewport. From then on the strip is the only place left for a face, and a speaker missing from it is heard but not seen.

So the question for the view model is whether the current speaker is in the strip or in the main view, and if in neither, who it is. I want two bindable properties for that. IsSpeakerOutOfView is the flag that shows or hides a hint, and OutOfViewSpeakerModelId says which participant the hint is about. Both get private setters, since only this class has the information to decide them, and both use the OnPropertyChanged(ref ...) pattern that the neighbouring properties already use.

Answering the question needs two facts. One is the speaker: UpdateHiglightParticipant receives it and a later tile or main-view change has to be judged against the same person, so I keep its model id in speakingModelId. The other is who occupies the main view. The tempting candidate is mainModelId, but it is assigned in OnActiveViewPortUpdated, and the sharing handler does not touch it. It keeps the last active speaker through a share, which is exactly the moment when that person has left the main view.

Clearing mainModelId when a share starts would be the shortest route, but I don't want it. That value feeds ReportMainAreaParticipant, and the other report path probably relies on it still holding the active speaker after a share ends. Changing it could alter what VisibleParticipantsService is told. A separate field, mainViewParticipantId, keeps the reporting as it is and can honestly mean "0 while content is shown".

Another option is to ask the controller whether something is being shared, as IsSharing does. The weakness is timing: inside a sharing callback I would depend on the controller having already flipped its flag. What matters here is what listeners of OnActiveViewPortChanged were last told to display, so I record the main occupant right beside each of the three places that raise that event. The whiteboard and sharing paths pass 0, and the active path passes the model id it has just computed.

Take a strip with tiles 11, 12 and 13, and participant 42 speaking in the main view. OnActiveViewPortUpdated stores 42 in mainModelId today. When a screen share arrives, listeners are told to show shared content, the service gets its sharing report, mainModelId is still 42, and no property says that 42 has disappeared. With the new state, the active update sets mainViewParticipantId to 42, so the speaker is in view and the properties read false and 0. The share sets the main occupant to 0, there is no tile for 42, and they become true and 42.

Continue with a page change that brings 42 into the strip. The list update re-applies the highlight through UpdateHiglightParticipant when the service holds a current speaker, so the check runs against the new tiles and the properties return to false and 0. If 43 starts talking instead, and also has no tile, the flag stays true and the id moves from 42 to 43. That is why the early exit in the refresh compares the id and not the flag; comparing the flag alone would leave the hint naming the wrong person.

The list update has one gap of its own. When HighlightSpeaker on the service is null, the present code does nothing about the highlight. The speaker last passed in may have come by another route, though, and may have just lost or gained a tile. An else branch runs the refresh against speakingModelId in that case. It deliberately leaves the tile highlight alone, since changing that would be a different behaviour from the one wanted here.

Nobody speaking must never count as out of view. A null speaker gives a speakingModelId of 0, and the refresh treats 0 as in view before it looks at tiles. This also matters for the main view, where 0 means shared content or nobody: without the explicit test, the result for silence would rest on an accidental match of two zeros. A speaker whose model id is itself 0 is handled as nobody, which fits the way the main-area report treats 0 as no active speaker.

The order of the two assignments deserves care because a binding can react between them. If the flag turned true first, a hint could appear for a moment with id 0. So on the way in I set the id before the flag, and on the way out I drop the flag before the id. Whenever the flag is true, the id names a real participant. When only the speaker changes, the flag is assigned the value it already has, which probably raises no notification.

Cleanup should not leave a hint behind. OnClean empties the tile list, and if the speaker state survived that, anyone still bound would go on seeing an off-screen speaker in a closed view. After the tiles are cleared I reset both stored ids and refresh, which takes the properties back to false and 0 before the base cleanup runs.

One rough edge remains. When the speaker changes without a share, the speaking event and the active-view update probably arrive one after the other. If the speaking event comes first and the new speaker has no tile, the flag can be true briefly until the main view catches up. I would not put a timer into the view model for that. The state is correct for what is on screen at that instant, and a short delay before showing the hint belongs to the view. Whether a minimised share brings its own active-view update still has to be checked.

Tests should pin down the transitions. A speaker held by the main view is in view, and the same speaker goes out of view when a share or a whiteboard takes over. A list update that gives the speaker a tile clears the state, and one that takes the tile away sets it, also when the service holds no speaker. Two off-screen speakers in a row change the id while the flag stays true, a null speaker clears both, and cleaning clears both. It is also worth asserting that a share still leaves the main-area report unchanged, since keeping mainModelId intact is the reason for the extra field.

@@ -89,6 +89,41 @@
         /// </summary>
         public bool IsSharing => ViewModelController.isScreenSharing();
 
+        /// <summary>
+        /// Model id of the speaker last passed to UpdateHiglightParticipant; 0 means nobody is
+        /// speaking.
+        /// </summary>
+        private long speakingModelId;
+
+        /// <summary>
+        /// Model id of the participant the main view was last given; 0 while it holds shared
+        /// content, a whiteboard or nobody. mainModelId cannot serve here, because it keeps the
+        /// last active speaker when a share starts.
+        /// </summary>
+        private long mainViewParticipantId;
+
+        private bool isSpeakerOutOfView;
+        /// <summary>
+        /// True while the current speaker has neither a tile in the strip nor the main view, for
+        /// example a speaker on another filmstrip page during a screen share.
+        /// </summary>
+        public bool IsSpeakerOutOfView
+        {
+            get => isSpeakerOutOfView;
+            private set => OnPropertyChanged(ref isSpeakerOutOfView, value);
+        }
+
+        private long outOfViewSpeakerModelId;
+        /// <summary>
+        /// Model id of the speaker IsSpeakerOutOfView refers to. It is never 0 while that flag is
+        /// true, and 0 once the speaker is in view or nobody is speaking.
+        /// </summary>
+        public long OutOfViewSpeakerModelId
+        {
+            get => outOfViewSpeakerModelId;
+            private set => OnPropertyChanged(ref outOfViewSpeakerModelId, value);
+        }
+
        
         /// <summary>
         /// Hiding the pager leaves PaginationIndex and PaginationCount at their last values.
@@ -201,6 +236,9 @@
             // A whiteboard share carries no viewport model, so null is passed as the viewport.
             OnActiveViewPortChanged.Invoke(this, new ActiveViewPortTransEntity(newLogTransInfo, ViewType.Whiteboard, ActiveViewPortType.NoSharing, null));
 
+            // The whiteboard takes the main view, so no participant is on screen there.
+            UpdateMainViewParticipant(newLogTransInfo, 0);
+
             VisibleParticipantsService.Instance.ReportSharingParticipant(newLogTransInfo, DeviceId, DisplayViewType.Filmstrip);
             LogInfo($"End,isWhiteboardSharing:{isWhiteboardSharing}", newLogTransInfo);
         }
@@ -228,6 +266,12 @@
             {
                 _viewPortItems.Clear();
             }
+
+            // With no tiles and no speaker left, the refresh takes the out-of-view state back to
+            // its defaults.
+            speakingModelId = 0;
+            mainViewParticipantId = 0;
+            RefreshSpeakerOutOfView(logTransInfo);
 
             RoomsEventManager.RemoveHandler(this);
             base.OnClean(logTransInfo);
@@ -326,6 +370,12 @@
                 LogInfo($"[Highlight] Re-apply highlight after list update, modelId={currentSpeaker.getModelId()}", newLogTransInfo);
                 this.UpdateHiglightParticipant(newLogTransInfo, currentSpeaker);
             }
+            else
+            {
+                // The service holds no speaker, but the one last passed to
+                // UpdateHiglightParticipant may have gained or lost a tile in this update.
+                RefreshSpeakerOutOfView(newLogTransInfo);
+            }
 
             LogInfo("End," + participantslogs, newLogTransInfo);
 
@@ -404,6 +454,11 @@
             var newLogTransInfo = new LogTransInfo(logTransInfo);
             LogInfo($"Start", newLogTransInfo);
             
+            // Stored on every call, so later tile and main-view changes are checked against the
+            // same speaker.
+            speakingModelId = speaker?.getModelId() ?? 0;
+            RefreshSpeakerOutOfView(newLogTransInfo);
+
             // Reset the highlight status of other participants to ensure that only one speaker is highlighted.
             foreach (var item in ViewPortItems)
             {
@@ -446,6 +501,9 @@
 
             OnActiveViewPortChanged?.Invoke(this, new ActiveViewPortTransEntity(logTransInfo, ViewType.SharedContent, ActiveViewPortType.Sharing, viewPortViewModel));
 
+            // Shared content replaces the speaker in the main view; mainModelId is left as it is.
+            UpdateMainViewParticipant(logTransInfo, 0);
+
             VisibleParticipantsService.Instance.ReportSharingParticipant(logTransInfo, DeviceId, DisplayViewType.Filmstrip);
             LogInfo("End," + logs, logTransInfo);
         }
@@ -463,8 +521,61 @@
 
             mainModelId = viewPortViewModel?.getViewPortParticiant()?.getModelId() ?? 0;
             ReportMainAreaParticipant(logTransInfo, mainModelId);
+            UpdateMainViewParticipant(logTransInfo, mainModelId);
 
             LogInfo("End," + logs, logTransInfo);
+        }
+
+        /// <summary>
+        /// Records who the main view shows, matching what listeners of OnActiveViewPortChanged were
+        /// just told, and checks the current speaker again. Pass 0 when the main view shows content
+        /// or nobody.
+        /// </summary>
+        private void UpdateMainViewParticipant(LogTransInfo logTransInfo, long modelId)
+        {
+            mainViewParticipantId = modelId;
+            RefreshSpeakerOutOfView(logTransInfo);
+        }
+
+        /// <summary>
+        /// A participant is in view when the main view shows them or the strip holds their tile.
+        /// </summary>
+        private bool IsParticipantInView(long modelId)
+        {
+            return mainViewParticipantId == modelId || ViewPortItems.Any(v => v.ModelId == modelId);
+        }
+
+        /// <summary>
+        /// Recomputes IsSpeakerOutOfView and OutOfViewSpeakerModelId from the stored speaker, the
+        /// main view and the current tiles. Example: speaker 42, tiles 11,12 and a screen share in
+        /// the main view give true and 42.
+        /// </summary>
+        private void RefreshSpeakerOutOfView(LogTransInfo logTransInfo)
+        {
+            // Nobody speaking (0) never counts as out of view.
+            var isOutOfView = speakingModelId != 0 && !IsParticipantInView(speakingModelId);
+            var modelId = isOutOfView ? speakingModelId : 0;
+
+            // Compared by id, so a change from one off-screen speaker to another is not missed.
+            if (modelId == OutOfViewSpeakerModelId)
+            {
+                return;
+            }
+
+            // The id is set before the flag turns on and cleared after it turns off, so a binding
+            // never sees the flag without a speaker.
+            if (isOutOfView)
+            {
+                OutOfViewSpeakerModelId = modelId;
+                IsSpeakerOutOfView = true;
+            }
+            else
+            {
+                IsSpeakerOutOfView = false;
+                OutOfViewSpeakerModelId = 0;
+            }
+
+            LogInfo($"IsSpeakerOutOfView={IsSpeakerOutOfView},modelId={modelId}", new LogTransInfo(logTransInfo));
         }
 
         /// <summary>
